Every figure on the employee performance model repeats its display format as a string literal: six ratio properties spell out the P2 format and thirteen hour and money properties spell out the N2 format. A single mistyped copy would quietly show a ratio as a plain number, or a sum as a percentage, and nothing would flag it. Changing how all percentages or all amounts look means touching many scattered lines. Each of the two formats should be defined once on the model and shared by the properties that use it, and what users see on screen must stay exactly the same.

The model carries one employee's attendance, hours, revenue and payroll figures, and it annotates each numeric property with a DisplayFormat attribute. There are exactly two formats in use. Attendance, ScheduleAdherence, ProjectEff, ProjectPerformance, ContractPerformance and OverallPerformance each carry the literal "{0:P2}". The thirteen hour and money properties, from LostHours to TotalRevenueTarget, each carry the literal "{0:N2}". That means nineteen copies of two strings, and the intent behind them, which is "this is a ratio" or "this is an amount", is never written down anywhere except in the header comment.

The weakness is that a literal that is copied this often is easy to get wrong and hard to notice when it is wrong. The service fills ProjectEff as ProjectHours / HoursWorked and OverallPerformance as RevenueActual / TotalRevenueTarget, so these are fractions. If one of them carried "{0:N2}" by mistake, an efficiency of 0.9567 would show as 0.96 rather than 95.67 %. The opposite slip, "{0:P2}" on HoursWorked, would make 37.5 hours show as 3,750.00 %. Neither mistake breaks the build, and both hide among eighteen correct neighbours.

I want to declare the two format strings once, as PercentFormat and AmountFormat, at the top of the class, and have every attribute refer to them by name. DisplayFormat's DataFormatString needs a compile-time constant, so these must be const strings. A static readonly field would not be accepted as an attribute argument. I am keeping them private. Nothing outside the class needs them today, and making them public would add surface that other projects could start to depend on. If a view later wants the same format, widening the access is a small step.

I also considered a small derived attribute for each kind of figure. It would remove the literals too, but it would add two types to the model library, and readers would have to look those types up to see that a property is still just a DisplayFormat. Anything that reflects over DisplayFormat would also need checking against the new types. Named constants keep the familiar attribute in place, and only its argument changes. Grouping properties under a shared base class is not an option here, because the ratio and amount properties are interleaved and all belong to one flat display model.

The rendered output does not change. PercentFormat holds "{0:P2}" and AmountFormat holds "{0:N2}", character for character the same as the literals they replace. An Attendance of 0.9567 still shows as 95.67 % (the spacing depends on culture), and a TotalPayroll of 12345.678 still shows as 12,345.68 in an invariant-style culture, before and after. The summary on Attendance explains that P2 multiplies by 100, and it stays accurate. The file header says the ratio fields use P2 and the amounts use N2, and that is still true. I will extend it to mention that each format is declared once at the top of the class, so the comment points readers to where the formats live.

Property names, types and accessors stay as they are. The report service builds the object with an object initializer and assigns fields such as ProjectEff, RevenueActual, TotalRevenueTarget and IsCoveringPayroll directly, and all of that compiles unchanged. The interface returns the same type, and no persisted or wire format is involved, because the model has no database annotations. IsCoveringPayroll, ID, Name and Team carry no DisplayFormat today, and they get none.

A reflection test should pin this down. For each of the six ratio properties, DisplayFormatAttribute.DataFormatString must equal "{0:P2}". For each of the thirteen hour and money properties, it must equal "{0:N2}". ID, Name, Team and IsCoveringPayroll must have no DisplayFormatAttribute. A second check can format a known value through the attribute's string, for example 0.9567 through the ratio format and 12345.678 through the amount format under the invariant culture. That guards against a later change to either constant slipping through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Carries one employee's computed attendance, hours, revenue and payroll figures for display, with
  * display formats but no database annotations. Ratios such as Attendance, ScheduleAdherence,
- * ProjectEff and the three performance fields use P2, while hours and money use N2, so ratios must
+ * ProjectEff and the three performance fields use the shared P2 format, while hours and money use
+ * the shared N2 format; each format string is declared once at the top of the class. Ratios must
  * be stored as fractions rather than as percentages.
  */
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,9 @@
 {
     public class EmployeePerformance
     {
+        private const string PercentFormat = "{0:P2}";
+        private const string AmountFormat = "{0:N2}";
+
         public Guid ID { get; set; }
         public string Name { get; set; } = string.Empty;
         public string Team { get; set; } = string.Empty;
@@ -17,44 +21,44 @@
         /// P2 multiplies by 100 before printing, so 0.9567 shows as 95.67 % (spacing depends on
         /// culture), and a value already scaled to 95.67 would show as 9,567.00 %.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public double Attendance { get; set; }
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public double ScheduleAdherence { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double LostHours { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double LostRevenueFromMissedHours { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double RevenueTarget { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double HoursWorked { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double HoursScheduled { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double ProjectHours { get; set; }
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public double ProjectEff { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double RevenueActual { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double ProjectRevenueTarget { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double ProjectRevenueActual { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double ContractRevenueTarget { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double ContractRevenueActual { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public double ProjectPerformance { get; set; }
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public double ContractPerformance { get; set; }
-        [DisplayFormat(DataFormatString = "{0:P2}")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public double OverallPerformance { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double TotalPayroll { get; set; }
-        [DisplayFormat(DataFormatString = "{0:N2}")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public double TotalRevenueTarget { get; set; }
         /// <summary>
         /// IsCoveringPayroll is a plain flag set by whatever fills the model; no property here
